A tile that shows its label band or count badge keeps asking to be drawn again. Each time it draws, it sets the view's layer anew, and that marks the view as needing another draw, so a still tile can go on redrawing and use processor time and battery for nothing.

A tile whose content has not changed should draw and then rest. Tiles with a label or a count should still be rendered in software from API 11, tiles before API 18 likewise, and image-only tiles without a count should get no software layer from API 18. The look must stay the same.

The cause is where the layer gets chosen. DrawChild calls SetLayerType from inside the drawing pass: once with the title paint, once with the description paint, and once more with countPaint when the badge is shown. Each of those paints is created fresh in the same pass. On Android, SetLayerType is more than a setter. If the layer type stays the same but the paint differs, the view takes the new paint and invalidates itself. As the paint is a new object every time, each draw probably schedules the next one.

Take a tile on API 21 with a title, a description and ShowCount set. Under the present lines, a single draw makes three SetLayerType calls with three different paints, the next draw makes three more, and so on. With ImageOnly set and a count of 5, there is one such call per draw, which is still enough to keep the cycle going. With ImageOnly set and no count, none of the three calls is reached, so only tiles with text suffer.

The paint argument buys nothing here. A layer paint affects how the finished layer is composited, through its alpha, transfer mode and colour filter. The text paints are opaque black and set only a stroke width, a text size and a style, plus fake bold for the count, none of which plays a part in compositing. A null paint therefore gives the same picture, and OnElementChanged already passes null for devices before API 18.

What must survive is the rule for who gets a software layer. Before API 18 every tile needs one, because hardware acceleration cannot apply ClipPath there. From API 18 the present code gives one to tiles that draw the band or the badge and to no others. I put that rule in NeedsSoftwareLayer, and let UpdateLayerType act only when the view is not on a software layer yet. Once it is, later calls do nothing and invalidate nothing.

I call UpdateLayerType in two places. The first is OnElementChanged, whenever there is a new element, so that a labelled tile normally has its layer before it is first drawn rather than starting on one and moving to another. The second is the start of DrawChild, just after the item and ImageOnly are read. That looks like the old habit, but it costs a property read and a comparison once the layer is in place. It is there because the item may be assigned late, or ShowCount may turn on after the element has arrived.

I considered overriding the property change handler instead of checking in DrawChild. That depends on Item and ImageOnly raising change notifications, and on the item itself announcing a change of ShowCount, which would still have to be checked. A quiet change would then leave a badge drawn without the layer it gets today. Another choice is to put every tile on a software layer at arrival. That is shorter, but it would take plain image tiles off hardware rendering from API 18 and cost them a bitmap each, which nobody needs.

With the new lines, the API 21 tile with title, description and count gets one SetLayerType call when its element arrives, and then none in any draw. If an image-only tile without a count later has ShowCount set, the next draw makes one call, which causes one further draw, and the one after that finds the layer already in software and makes none. On API 17 an image-only tile gets its layer at arrival, as it does now.

A missing item needs care, because OnElementChanged has no catch around it. NeedsSoftwareLayer tests the item for null before reading ShowCount, so a tile whose item arrives later simply waits for the check in DrawChild. The API 11 test moves into UpdateLayerType, ahead of the LayerType read, since layers do not exist before that level. As a result the arrival path no longer attempts the call on such old devices, where it could only fail.

One small difference remains. Like today, nothing ever takes the software layer away. But because it can now be set at arrival, a labelled tile that is switched to ImageOnly before its first draw keeps a software layer it would not have had. The picture does not depend on that, and I accept it rather than add code that drops layers and so invalidates the view again.

A test on a device or emulator should count the draws of a labelled tile with a count and pin that they stop once the screen is still. It should also pin that LayerType reads Software for a tile with a label and for an image-only tile with a count, that an image-only tile without one is not switched from API 18 on, and that turning ShowCount on later leads to Software after the next draw.

@@ -32,12 +32,43 @@
         {
             base.OnElementChanged(e);
 
-            // Before API 18 hardware acceleration cannot apply Canvas.ClipPath, so the view is
-            // drawn in software; this is set only when the first element arrives.
-            if ((e.OldElement == null) && ((int)Android.OS.Build.VERSION.SdkInt < 18))
+            // Settled on arrival, so that a labelled tile normally has its layer before it is
+            // first drawn.
+            if (e.NewElement != null)
+            {
+                UpdateLayerType((IconTile)e.NewElement);
+            }
+        }
+
+        // Moves the view to a software layer if the tile needs one and it is not there yet.
+        // SetLayerType invalidates the view when given a new paint, so repeating it at each draw
+        // would keep the tile redrawing. The layer is never taken away again.
+        private void UpdateLayerType(IconTile tile)
+        {
+            // Views have no layers before API 11.
+            if ((int)Android.OS.Build.VERSION.SdkInt < 11)
+            {
+                return;
+            }
+
+            if (LayerType != LayerType.Software && NeedsSoftwareLayer(tile))
             {
                 SetLayerType(LayerType.Software, null);
             }
+        }
+
+        private static bool NeedsSoftwareLayer(IconTile tile)
+        {
+            // Before API 18 hardware acceleration cannot apply Canvas.ClipPath, so every tile is
+            // drawn in software.
+            if ((int)Android.OS.Build.VERSION.SdkInt < 18)
+            {
+                return true;
+            }
+
+            // Later only tiles that draw text need it: the label band or the count badge.
+            var item = tile.Item;
+            return item != null && (!tile.ImageOnly || item.ShowCount);
         }
 
         protected override bool DrawChild(Canvas canvas, Android.Views.View child, long drawingTime)
@@ -46,6 +77,9 @@
             {
                 var item = ((IconTile)Element).Item;
                 var imageOnly = ((IconTile)Element).ImageOnly;
+                // Catches an item or count that turned up after the element arrived; does nothing
+                // once the layer is in place.
+                UpdateLayerType((IconTile)Element);
                 var pth = new Path();
                 var rect = new RectF(0, 0, Width, Height);
                 // Radius 20 is used for both clip and fill, so the card's edge follows the clip.
@@ -77,12 +111,6 @@
                 {
                     canvas.Save();
                     var textPaint = new TextPaint { StrokeWidth = 1, TextSize = titleFontSize };
-                    // From API 11 the view's layer is switched to software with this paint at each
-                    // draw.
-                    if ((int)Android.OS.Build.VERSION.SdkInt >= 11)
-                    {
-                        SetLayerType(LayerType.Software, textPaint);
-                    }
                     textPaint.SetStyle(Paint.Style.FillAndStroke);
                     textPaint.Color = Android.Graphics.Color.Black;
                     // Lines wrap at Width − 10, leaving 5 px on each side once the canvas is
@@ -94,10 +122,6 @@
                     textPaint = new TextPaint { StrokeWidth = 1, TextSize = descFontSize };
                     textPaint.SetStyle(Paint.Style.Fill);
                     textPaint.Color = Android.Graphics.Color.Black;
-                    if ((int)Android.OS.Build.VERSION.SdkInt >= 11)
-                    {
-                        SetLayerType(LayerType.Software, textPaint);
-                    }
                     var desc = new StaticLayout(item.Description ?? string.Empty, textPaint, Width - 10, Android.Text.Layout.Alignment.AlignCenter, 1, 0, false);
 
                     var textHeight = title.Height + desc.Height + 5;
@@ -151,10 +175,6 @@
                     countPaint.SetStyle(Paint.Style.Fill);
                     countPaint.Color = Android.Graphics.Color.Black;
                     StaticLayout countLayout = new StaticLayout(item.Count.ToString(), countPaint, countTextWidth, Android.Text.Layout.Alignment.AlignCenter, 1, 0, false);
-                    if ((int)Android.OS.Build.VERSION.SdkInt >= 11)
-                    {
-                        SetLayerType(LayerType.Software, countPaint);
-                    }
                     // Drops the count text 5 px, half of the badge's extra height over the font
                     // size.
                     canvas.Translate(0, 5);
